The sale area can hold at most 200 plants: adding one more overflows its fixed storage and throws. The same plant can also be listed twice, and removing sold plants skips the entry that slides into the freed slot. With a duplicate listed, a sold and destroyed plant can stay behind in the sale list. The sale area should take any number of plants, list each plant only once, and drop every sold plant, keeping the present rules for how many plants a buyer takes.

The sale area keeps its plants in a `GameObject[]` created in `Start` with 200 slots. It tracks the number of plants separately in `n_plants`. `AddPlantToSell` writes to `plants[n_plants]` and increments the count, with no check of any kind. The 201st call writes to `plants[200]` and throws an `IndexOutOfRangeException`, as the comment there admits. Nothing in the game logic calls for a cap of 200; it is only the size of the array.

Removal is done by hand. `RiordinaArray` shifts the later entries down by one, and each caller then decrements `n_plants`. `CancelPlantNotToSell` also steps `i` back, so it looks at the entry that moved into the freed slot. `CancelPlantBuy` does not step back. Take `[A, B, C]` with A and B both marked "venduto". At i=0, A is removed and the array becomes `[B, C]` with a count of 2. The loop moves on to i=1 and finds C, so B is never looked at and stays listed.

That bug turns real when one plant is listed twice. `AddPlantToSell` does not check whether the plant is already there, and `Pianta` calls it on its own, probably from more than one state change. Suppose the list is `[A, A]` and `GetRandomPlantToBuy` picks A. It sets A to "venduto" and calls `CancelPlantBuy`, which removes the first A and leaves `[A]` with a count of 1. The loop then ends at i=1. The second reference stays, and `Destroy(plant)` runs on it. The next `CancelPlantNotToSell` would then call `GetComponent` on a destroyed object, which in Unity probably throws a missing-reference error. A later buy could also pick the same dead entry.

I want to switch the storage to a `List<GameObject>`. The count then comes from `plants.Count` instead of a parallel integer, so the two can never drift apart. The list grows as needed, so the 200 limit goes away. `AddPlantToSell` checks `Contains` before adding, so a plant already waiting for sale is not listed twice. Both filters walk the list from the end and call `RemoveAt`. Walking backwards is the plain way to remove while iterating: removing at `i` only moves entries at higher indices, and those have already been checked. It fixes the skip in `CancelPlantBuy` and makes the `i--` trick in `CancelPlantNotToSell` unnecessary. `RiordinaArray` is private and its only job was shifting for those two loops, so it goes away with them. The list does the shifting itself.

I considered keeping the array and only fixing `CancelPlantBuy` with an `i--`, plus an overflow check in `AddPlantToSell`. That fixes the skip, but it still leaves a cap the game has no reason for, and something would have to decide what to do with plant number 201. Dropping it silently or logging it are both worse than accepting it. I also thought about having `GetRandomPlantToBuy` remove the chosen index directly instead of sweeping for "venduto". I keep the sweep through `CancelPlantBuy` because the comment there sets out that order: mark the plant as sold, take it out of the list, then destroy it. Any other plant already marked "venduto" also gets cleared on the way. Only the word "array" in that comment has to become "list".

`BuyNRandomPlants` keeps `Random.Range(1, plants.Count-1)`, which is the same expression over the same count. With 5 plants it still buys 1 to 3 as its comment says, and the caller still gets back the number of plants sold. `GetRandomPlantToBuy` keeps its `> 0` guard and its `Random.Range(0, count)` index. The order of the plants that stay is also kept: `RemoveAt` shifts down just as `RiordinaArray` did, so a given random index still selects the same plant as before for the same contents.

As an edge case, the list is still created in `Start`, just as the array was. Any `AddPlantToSell` call before `Start` would fail the same way it does today, so I am not changing that timing. `Contains` compares references, and that is what I want, since the same `GameObject` must not appear twice. A plant that `CancelPlantNotToSell` removes and that later comes back for sale can be added again, because it is no longer in the list. The check costs a linear scan per add, which is negligible at these sizes. The only new import is `System.Collections.Generic`, for `List<T>`.

To see the difference, take the `[A, A]` case again. Under the new code, `AddPlantToSell(A)` twice gives `[A]`, so the duplicate never exists. Even if two plants are marked "venduto" at once, the backward sweep removes both. In the `[A(venduto), B(venduto), C]` case it removes B at i=1 and A at i=0, leaving `[C]` where the present code leaves `[B, C]`. For the 201st plant, the present code throws and the new code simply holds 201 entries.

A test should add 250 distinct plants and expect no exception and a count of 250. Adding the same plant twice should leave a count of 1. Marking two adjacent plants "venduto" and running the sweep should remove both and keep the rest in order. Setting one plant to "raccogli" and another to "in_contenitore" should leave only the other plants. `BuyNRandomPlants` with five plants should still return a value between 1 and 3.

@@ -1,54 +1,45 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the plants in the sale area in a fixed array of up to 200 entries, packed from index 0.
+/// Keeps the plants in the sale area in a list that grows as needed, each plant at most once.
 /// </summary>
 public class SellManagement : MonoBehaviour
 {
-    private GameObject[] plants;
-    private int n_plants;
+    private List<GameObject> plants;
     // Start is called before the first frame update
     void Start()
     {
-        plants = new GameObject[200]; //Max elementi: 200 piante
+        plants = new List<GameObject>(); //Nessun limite al numero di piante
     }
 
     //Toglie la pianta dell'array di piante da vendere rendendola 
     //da vendere
     public void CancelPlantNotToSell(){
-        // Removes plants whose state no longer marks them for sale, shifting the later entries
-        // down.
-        for(int i=0; i<n_plants; i++){
-            if(plants[i].GetComponent<Pianta>().stato == "raccogli" || plants[i].GetComponent<Pianta>().stato == "in_contenitore"){
-                RiordinaArray(i);
-                n_plants--;
-                i--;
+        // Removes plants whose state no longer marks them for sale. Walking from the end means
+        // a removal only moves entries that were already checked.
+        for(int i=plants.Count-1; i>=0; i--){
+            string stato = plants[i].GetComponent<Pianta>().stato;
+            if(stato == "raccogli" || stato == "in_contenitore"){
+                plants.RemoveAt(i);
             }
         }
     }
 
     private void CancelPlantBuy(){
-        for(int i=0; i<n_plants; i++){
+        // Walks from the end so that no sold plant is skipped when an earlier one is removed.
+        for(int i=plants.Count-1; i>=0; i--){
             if(plants[i].GetComponent<Pianta>().stato == "venduto"){
-                RiordinaArray(i);
-                n_plants--;
+                plants.RemoveAt(i);
             }
         }
     }
 
-    //Aggiunge la pianta ai prodotti da vendere
+    //Aggiunge la pianta ai prodotti da vendere, una sola volta
     public void AddPlantToSell(GameObject plant){
-        // A 201st plant overflows the array and throws.
-        plants[n_plants] = plant;
-        n_plants++;
-    }
-
-    /// <summary>
-    /// Shifts each element after index down by one, within the count.
-    /// </summary>
-    private void RiordinaArray(int index){
-        for(int i=index; i<n_plants-1; i++){
-            plants[i] = plants[i+1];
+        // The list grows as needed; a plant already waiting for sale is not added twice.
+        if(!plants.Contains(plant)){
+            plants.Add(plant);
         }
     }
 
@@ -57,7 +48,7 @@
         int soldi_vinti = 0;
         // The upper bound of Random.Range with ints is excluded, so with 5 plants this buys 1 to
         // 3.
-        int n_piante_da_comprare = Random.Range(1, n_plants-1);
+        int n_piante_da_comprare = Random.Range(1, plants.Count-1);
         for(int i=0; i<n_piante_da_comprare; i++){
             soldi_vinti = soldi_vinti + GetRandomPlantToBuy();
         }
@@ -67,11 +58,11 @@
     //Restituisce il valore della pianta toglienbdola
     private int GetRandomPlantToBuy(){
         int soldi_vinti = 0;
-        if(n_plants > 0){
+        if(plants.Count > 0){
             GameObject plant=null;
             // The state must be set to "venduto" before CancelPlantBuy so the plant is taken out
-            // of the array before it is destroyed.
-            int index = Random.Range(0, n_plants);
+            // of the list before it is destroyed.
+            int index = Random.Range(0, plants.Count);
             plant = plants[index];
             plant.GetComponent<Pianta>().stato = "venduto";
             Debug.Log("Comprato "+plant.GetComponent<Pianta>().nome);
